Contract lookups ignore the validity period. The full contract list, the filtered search and the lookups by customer, contract type and employee all return expired and not-yet-started contracts beside current ones. The employee lookup may even hand back an expired contract while a current one exists. Let callers optionally give a day to each of these five reads and get only contracts in force on it. Both the first and last day of the period count, and time of day does not matter. Order stays as it is, and calls that give no day return what they return today.

Each contract row carries ValidFrom and ValidTo, yet none of the reads that can yield more than one contract looks at them. GetContractList loads everything through ContractColumns.All. Search hands its filters to ContractDT and then narrows only by customer. GetContractByCus and GetContractByContractType return whatever GetContractsByCol finds for one ID. A caller who wants the contracts that apply today has to repeat the date comparison itself, and has to decide alone what happens on the boundary days.

The employee lookup is the sharpest case. GetContractByEmpID goes through GetAContractByCol, which takes the first row that matches the column. If that row is an old contract, the caller receives it and has no hint that a later one is running. Filtering after the call cannot repair this, because the other rows are already gone by then. The day has to be considered before the first row is picked.

I want one definition of being in force, so the comparison lives in a single private method, IsValidOn. It cuts ValidFrom, ValidTo and the requested moment down to their calendar dates and checks that the day lies between the two, with both ends included. A contract period reads naturally as running through its end date, so leaving that last day out would surprise people.

Dropping the time of day matters in practice. A caller will often pass DateTime.Now, and an end date is probably stored as midnight. With a plain comparison, a contract ending on 31 December 2023 would stop being in force one second into that day. Comparing dates keeps it in force at 15:00 on 31 December and ends it on 1 January.

Next to it, KeepValidOn applies the check to a list. It takes a nullable day, and when there is none it returns the very list it was given. With a day, it copies the matching contracts into a new list in their existing order. Treating null as no restriction suits a form with an optional date box, and it also lets the reads without a day go through the same path as the dated ones.

Take a customer with two contracts, one from 1 January 2023 to 31 December 2023 and one from 1 January 2024 to 31 December 2024. Today GetContractByCus returns both, whatever date the caller has in mind. With 31 December 2023 at 15:00 as the day, the first contract passes because its end date equals the day, and the second fails because its start is later. The result is the 2023 contract alone. With no day, both come back in the same order as now.

Suppose the same two contracts belong to one employee and the data layer returns the 2023 row first. GetContractByEmpID gives the 2023 contract today. Asked about 10 June 2024, the new lookup drops that row and returns the 2024 contract. Asked about 10 June 2025, nothing is left and it returns null, which is already the answer this lookup gives when the employee has no contract at all.

I considered expressing the day as further SearchFilter entries. That would help only Search and leave the list and the three ID lookups as they are. It would also depend on how ContractDT turns filters into a query and how it reads dates, which I would still have to check. Working on the unpacked DTOs compares real DateTime values, so no date text or culture is involved.

The price is that rows outside the period are still fetched before being discarded. I accept that here, because Search already narrows by customer in memory after the query, so the class has this pattern. If the table grows enough for it to hurt, the condition can move into the data layer later without changing what callers see.

I also leave GetAContractByCol without any notion of a day. It serves lookups on any column, including ones that identify a specific contract, and those must keep finding a contract after it has expired. The employee lookup therefore stops using it and takes the first entry of the narrowed list itself. GetContractsByCol ends in UnPackFromStringArray, which turns a null table into an empty list, so a count check is enough and no null test is needed.

For the public surface I prefer overloads to optional parameters. Calls such as GetContractList(), Search(filters) and GetContractByCus(cusID) exist in the controllers, and they keep compiling against the same signatures. Each short form passes null to the longer one, so the two cannot drift apart. The one-argument text search on Contract is not affected, since the dated search takes two arguments.

In Search the day is applied straight after unpacking, before the customer loop. The two conditions are independent, so a contract must satisfy both and their order does not change the outcome. The comment there says only the customer filtering happens in memory, so it has to mention the day as well. The opening comment of the class should also say which reads accept a day.

Some rows deserve thought. Insert and UpdateByID write without validation, so a period whose end precedes its start can be stored. No day satisfies both comparisons for such a row, so it never counts as in force, which seems right to me. A row with no stored end date depends on what the converter yields for an empty value. If that is the minimum date, the row is left out whenever a day is given, and this should be checked against real data. Status plays no part, because the request is about the period only.

Tests should pin the boundaries first: the day before ValidFrom, ValidFrom itself, ValidTo late in the afternoon, and the day after ValidTo. Then each of the five reads needs one case with a day and one without, the latter comparing content and order with the undated call. The employee case should put an expired contract ahead of a current one, and the search case should combine a day with customer loading so that both conditions are seen to hold together.

@@ -5,7 +5,9 @@
  * PackToStringArray. The instance methods Save and Update first call Validate against the rules
  * registered by the DTO constructor. They then write the row and a SecurityManager audit entry
  * inside one DBAccess transaction. Only the ObjectDTO constructor sets _obj, so Save and Update
- * depend on an instance built that way.
+ * depend on an instance built that way. The full list, the filter search and the lookups by
+ * customer, contract type and employee also accept a day, and then consider only the contracts in
+ * force on it. KeepValidOn applies that day in memory, after the rows are unpacked.
  */
 namespace TVAMS.BusinessServices.BusinessRuleServices
 {
@@ -198,6 +200,44 @@
         }
 
         /// <summary>
+        /// Tells whether a contract is in force on the calendar day of validOn. The first and the
+        /// last day of the period, ValidFrom and ValidTo, both count, and the time of day is
+        /// ignored in all three values. For example, a period of 1 March to 31 March is in force
+        /// on 31 March at 15:00 and no longer on 1 April.
+        /// </summary>
+        private static bool IsValidOn(ContractDTO contract, DateTime validOn)
+        {
+            DateTime day = validOn.Date;
+
+            // Insert and UpdateByID write without validation, so ValidTo may lie before ValidFrom.
+            // Such a period contains no day and is never in force.
+            return contract.ValidFrom.Date <= day && day <= contract.ValidTo.Date;
+        }
+
+        /// <summary>
+        /// Keeps the contracts that are in force on the day of validOn, in the order given. A null
+        /// validOn means no restriction, and the list is then returned as it is.
+        /// </summary>
+        private static IList<ContractDTO> KeepValidOn(IList<ContractDTO> contracts, DateTime? validOn)
+        {
+            if (!validOn.HasValue)
+            {
+                return contracts;
+            }
+
+            IList<ContractDTO> kept = new List<ContractDTO>();
+            for (int i = 0; i < contracts.Count; i++)
+            {
+                if (IsValidOn(contracts[i], validOn.Value))
+                {
+                    kept.Add(contracts[i]);
+                }
+            }
+
+            return kept;
+        }
+
+        /// <summary>
         /// Returns the first row matching col = value, or null when nothing matches. Which row
         /// counts as first is decided by the order ContractDT returns.
         /// </summary>
@@ -313,9 +353,20 @@
         /// <returns></returns>
         public static IList<ObjectDTO> GetContractList()
         {
+            // Without a day, every contract is listed whatever its validity period.
+            return GetContractList(null);
+        }
+
+        /// <summary>
+        /// Gets the Contract's list, limited to the contracts in force on one day.
+        /// </summary>
+        /// <param name="validOn">The day to check, or null for every contract.</param>
+        /// <returns></returns>
+        public static IList<ObjectDTO> GetContractList(DateTime? validOn)
+        {
             // Passes null with ContractColumns.All, the one combination GetContractsByCol accepts
             // without a value. Each DTO is upcast to ObjectDTO in the returned order.
-            IList<ContractDTO> colDTO = GetContractsByCol(ContractColumns.All, null);
+            IList<ContractDTO> colDTO = KeepValidOn(GetContractsByCol(ContractColumns.All, null), validOn);
             IList<ObjectDTO> ret = new List<ObjectDTO>();
             for (int i = 0; i < colDTO.Count; i++)
             {
@@ -513,12 +564,24 @@
         /// <returns></returns>
         public static IList<ObjectDTO> Search(IList<SearchFilter> filters)
         {
-            // The filters are passed unchanged to ContractDT, which fills the table. The customer
-            // filtering below is applied in memory afterwards.
+            // Without a day, the validity period plays no part in the search.
+            return Search(filters, null);
+        }
+
+        /// <summary>
+        /// Searches the contracts by the filters, limited to the contracts in force on one day.
+        /// </summary>
+        /// <param name="filters">The filters.</param>
+        /// <param name="validOn">The day to check, or null for any validity period.</param>
+        /// <returns></returns>
+        public static IList<ObjectDTO> Search(IList<SearchFilter> filters, DateTime? validOn)
+        {
+            // The filters are passed unchanged to ContractDT, which fills the table. The day and
+            // the customer filtering below are applied in memory afterwards.
             string[][] table = null;
             ContractDT.Search(filters, out table);
 
-            IList<ContractDTO> colDTO = UnPackFromStringArray(table);
+            IList<ContractDTO> colDTO = KeepValidOn(UnPackFromStringArray(table), validOn);
 
             // Post-Search
             IList<ObjectDTO> searched = new List<ObjectDTO>();
@@ -564,7 +627,19 @@
         internal static IList<ContractDTO> GetContractByCus(Guid id)
         {
             // Returns every contract for the customer, or an empty list when there are none.
-            return GetContractsByCol(ContractColumns.CustomerID, id.ToString());
+            return GetContractByCus(id, null);
+        }
+
+        /// <summary>
+        /// Gets the Contracts of a customer that are in force on one day
+        /// </summary>
+        /// <param name="id">The customer ID</param>
+        /// <param name="validOn">The day to check, or null for every contract</param>
+        /// <returns></returns>
+        internal static IList<ContractDTO> GetContractByCus(Guid id, DateTime? validOn)
+        {
+            // The list is empty when the customer has no contract in force on that day.
+            return KeepValidOn(GetContractsByCol(ContractColumns.CustomerID, id.ToString()), validOn);
         }
 
         /// <summary>
@@ -575,7 +650,19 @@
         internal static IList<ContractDTO> GetContractByContractType(Guid id)
         {
             // Returns every contract of the given type, or an empty list when there are none.
-            return GetContractsByCol(ContractColumns.ContractTypeID, id.ToString());
+            return GetContractByContractType(id, null);
+        }
+
+        /// <summary>
+        /// Gets the Contracts of a contract type that are in force on one day
+        /// </summary>
+        /// <param name="id">The contract type ID</param>
+        /// <param name="validOn">The day to check, or null for every contract</param>
+        /// <returns></returns>
+        internal static IList<ContractDTO> GetContractByContractType(Guid id, DateTime? validOn)
+        {
+            // The list is empty when no contract of this type is in force on that day.
+            return KeepValidOn(GetContractsByCol(ContractColumns.ContractTypeID, id.ToString()), validOn);
         }
 
       
@@ -628,7 +715,26 @@
         {
             // Returns only the first contract managed by this employee, or null. Any other
             // contracts for the same employee are ignored.
-            return GetAContractByCol(ContractColumns.EmployeeID, id.ToString());
+            return GetContractByEmpID(id, null);
+        }
+
+        /// <summary>
+        /// Gets the contract by emp ID, considering only the contracts in force on one day.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="validOn">The day to check, or null for any validity period.</param>
+        /// <returns></returns>
+        internal static ContractDTO GetContractByEmpID(Guid id, DateTime? validOn)
+        {
+            // The day is applied before the first contract is picked, so an expired contract does
+            // not hide a current one that comes after it.
+            IList<ContractDTO> contracts = KeepValidOn(GetContractsByCol(ContractColumns.EmployeeID, id.ToString()), validOn);
+            if (contracts.Count > 0)
+            {
+                return contracts[0];
+            }
+
+            return null;
         }
 
         #endregion
